The shirt screen saves every pick into gameStat (button, collar, pocket, design and pattern), but when the screen is opened again only the cloth colour is put back. The five layers stay in whatever state the scene starts in, so what the player sees no longer matches what is saved. The screen should come up showing the saved layers. A saved index that no longer fits the loaded sprites should show as "none" rather than break the screen. Today each layer is handled by its own copied method and a hand-written chain in RemoveDress. All five should follow one path, so the layers cannot drift apart.

Today Start hides or shows the tray depending on gameStat.shirtFlair. It loads five sprite arrays with Resources.LoadAll, calls SetColor to cross-fade the cloth to the saved colour, resets the next arrow and sets gameStat.LevelShirt to 1. The saved layer indexes are never read anywhere in that path. ChangeButton, ChangeColar, ChangePocket, ChangeDesign and ChangePattern only write gameStat.shirtButt, shirtCola, shirtPock, shirtDesi and shirtPatte. They never read them.

The result is that a returning player sees the right colour with the wrong trim. The layers are in whatever state the scene was built with, while gameStat still holds the earlier picks. The screen records state but cannot replay it.

The obvious small fix is five calls at the end of Start, such as ChangeButton(gameStat.shirtButt). That has two problems.

First, the Change methods index straight into the loaded array. If a saved index is negative or not below the array length, (Sprite)shirtB[bno] throws, and Start would fail on a value the player cannot even see. That can happen whenever the sprite folders change between builds. Restoring needs to check each index against its own array, which means knowing which array goes with which saved field and which Transform.

Second, that pairing already exists as knowledge copied in five places: the Change methods. RemoveDress holds a sixth copy, mapping panel pairs to layers with a chain of range checks.

So I am giving the layers numbers, in the same order the panel pairs edit them: 0 for buttons, 1 for the collar, 2 for the pocket, 3 for the design and 4 for the pattern. Those are private constants, plus a count of 5.

Four small private lookups then answer every per-layer question in one place:
- which Transform draws the layer (shirtbutton, shirtcolar, shirtpocket, shirtdesign, shirtpattern),
- which array feeds it (shirtB, shirtD, shirtP, shirtC, shirtPP; note the collar uses shirtD from the "colar" folder and the design uses shirtC from "design"),
- which gameStat field holds its saved index,
- how to write that field.

A private SetLayer carries the body that the five Change methods share today. For a nonzero index it sets the CanvasGroup alpha to 1, assigns (Sprite) of the array entry, then saves. For zero it sets alpha to 0 and saves.

I keep the order exactly. The alpha goes up before the sprite lookup, and the save comes last. An out-of-range index passed to a Change method therefore still throws the same IndexOutOfRangeException, and still leaves the saved value untouched, just as today. Each Change method becomes a single call to SetLayer with its layer number. Its name, signature and virtual modifier stay, and the existing comment on ChangeButton about index 0 stays true as written.

For restoring and removing I do not want to bypass the public virtual Change methods. RemoveDress calls them today, so a subclass that overrides ChangePocket currently gets its override run when a pocket is removed. I add a public virtual ChangeLayer(layer, index) that switches on the layer number and calls the matching Change method. Both the restore path and RemoveDress go through it, so overrides keep being honoured. An unknown layer number matches no case and does nothing.

RemoveDress then reduces to working out the pair. The old chain sends anything below 2 to buttons, 2–3 to the collar, 4–5 to the pocket, 6–7 to the design, 8–9 to the pattern, and nothing from 10 up. Plain CurButton / 2 would be wrong for negatives, because C# truncates toward zero and −3 / 2 is −1. I therefore take 0 when CurButton is below 2 and CurButton / 2 otherwise.

Checking the values:
- CurButton 5 gives pair 2, the pocket, as before.
- CurButton 9 gives 4, the pattern.
- CurButton −1 gives 0, buttons, matching the old "< 2" branch.
- CurButton 10 or 11 gives 5, which ChangeLayer ignores, so nothing is cleared, as before.

The new RestoreDress is public virtual in the file's style, so a scene button or subclass can also call it. It walks the five layers. For each it reads the saved index and clamps anything negative or not below the array's Length to 0, then hands it to ChangeLayer. Start calls it right after SetColor. That point is after the LoadAll calls, which matters because the arrays are null until then, and before gameStat.LevelShirt is set.

For example, take a saved gameStat.shirtPock of 3 with six sprites under "pocket". Today the pocket layer shows whatever the scene had and the saved 3 is simply ignored. Afterwards, opening the screen sets the pocket alpha to 1 and its sprite to shirtP[3], and writes 3 back unchanged.

Now take a saved shirtButt of 12 with eight sprites under "button". Restoring treats it as 0: the button layer fades out and gameStat.shirtButt becomes 0. I think writing the 0 back is right, since the saved value should describe what is on screen. It is a visible difference worth stating, though: a stale index gets cleared on entry rather than kept around. Index 0 always restores to "none", even when the array is empty, because the zero branch never touches the array.

Other parts stay as they are. NextBtn, PrevBtn, MoveTrayIn and resetNP are untouched, so the tray and arrow behaviour is the same. Loading the screen and then calling PrevBtn still moves the tray to panel 0 and leaves Prev hidden and Next shown.

The new side effects of loading are that the five layers now get their CanvasGroup alpha, and for a nonzero index their Image sprite, set during Start, and that their saved indexes are written back. They already need a CanvasGroup and an Image for the Change methods to work, so the scene is probably already set up that way. That still has to be confirmed for the test scene.

Comments need to follow. The header now says that Start puts back the saved layers, and that the Change methods share one path. The doc on the sprite arrays says restoring reads against them, which is another reason loading must come first. The CurButton doc says each pair edits the layer with the matching number. The RemoveDress comment now also states that values below 2 count as the first pair.

A test should pin down the following:
- After setting gameStat.shirtPock to a valid index and loading the screen, the pocket layer shows that sprite at full alpha.
- An out-of-range saved index restores to alpha 0 and saves 0.
- A 0 restores to alpha 0.
- RemoveDress with CurButton 5 still clears only the pocket.
- CurButton 10 clears nothing.
- Calling ChangeButton with an index past the end still throws without changing gameStat.shirtButt.

@@ -1,7 +1,9 @@
 /*
- * Runs a shirt-customising screen: Start applies the saved cloth colour, loads five sprite sets
- * from Resources and sets gameStat.LevelShirt to 1. Each Change method then shows or hides one
- * overlay layer and records the chosen index in gameStat. A paged tray of option panels is driven
+ * Runs a shirt-customising screen: Start loads five sprite sets from Resources, applies the saved
+ * cloth colour, puts back the saved button, collar, pocket, design and pattern layers and sets
+ * gameStat.LevelShirt to 1. Each Change method then shows or hides one overlay layer and records
+ * the chosen index in gameStat; all five go through one shared path so that they behave alike.
+ * A paged tray of option panels is driven
  * by NextBtn and PrevBtn through MoveTrayIn, which keeps CurButton and OutButton in step so only
  * one panel stays visible. RemoveDress clears whichever layer the current panel pair belongs to.
  */
@@ -20,7 +22,8 @@
 	/// <summary>
 	/// Start fills shirtPP, shirtP, shirtB, shirtD and shirtC from the "pattern", "pocket",
 	/// "button", "colar" and "design" folders, in that order. They stay null until then, so the
-	/// Change methods can only be used after Start has run.
+	/// Change methods can only be used after Start has run. RestoreDress checks the saved indexes
+	/// against their lengths, which is why Start loads them before restoring.
 	/// </summary>
 	public object[] shirtPP;
 	
@@ -31,6 +34,15 @@
 	public object[] shirtD;
 	
 	public object[] shirtC;
+	
+	// Layer numbers, in the order the panel pairs edit them: 0-1 buttons, 2-3 collar, 4-5 pocket,
+	// 6-7 design and 8-9 pattern.
+	private const int LAYER_BUTTON = 0;
+	private const int LAYER_COLAR = 1;
+	private const int LAYER_POCKET = 2;
+	private const int LAYER_DESIGN = 3;
+	private const int LAYER_PATTERN = 4;
+	private const int LAYER_COUNT = 5;
 	
 	public int	TrayCount;
 	public Transform	ButtonTray;	//holds all button
@@ -39,7 +51,8 @@
 	public Transform[]	Buttons;	//all the buttons you want to move in a direction
 	/// <summary>
 	/// Indexes Buttons. Panels pair up as 0-1, 2-3, 4-5, 6-7 and 8-9; the even index is the first
-	/// page of a pair and the odd index is the second.
+	/// page of a pair and the odd index is the second. Each pair edits the layer whose number is
+	/// the pair's position, so panels 4-5 (pair 2) edit the pocket.
 	/// </summary>
 	public int	CurButton;	//currentbutton
 	public int	OutButton;	//the Outbutton
@@ -65,6 +78,9 @@
 		
 		SetColor();
 		
+		// show the layers saved from an earlier visit; needs the sprite sets loaded above
+		RestoreDress();
+		
 		//reset arrow on start
 		NextButton.GetComponent<CanvasGroup>().alpha = 1f;
 		NextButton.GetComponent<CanvasGroup>().interactable = true;
@@ -75,6 +91,93 @@
 
 	public virtual void  SetColor (){
 		shirtCloth.GetComponent<Image>().CrossFadeColor(gameStat.colors[gameStat.shirtColor],0.4f,true,false);
+	}
+	
+	/// <summary>
+	/// Puts every layer back to the index saved in gameStat. A saved index that is negative or not
+	/// below the length of its sprite array is shown and saved as 0, so a stale value leaves the
+	/// layer empty instead of failing. Needs the sprite arrays that Start loads.
+	/// </summary>
+	public virtual void  RestoreDress (){
+		for(int layer = 0; layer < LAYER_COUNT; layer++){
+			int index = SavedIndex(layer);
+			object[] sprites = LayerSprites(layer);
+			if(index < 0 || index >= sprites.Length)
+				index = 0;
+			ChangeLayer(layer, index);
+		}
+	}
+	
+	/// <summary>
+	/// Calls the Change method for the given layer number, so that overrides of those methods are
+	/// used by RestoreDress and RemoveDress as well. Unknown layer numbers change nothing.
+	/// </summary>
+	public virtual void  ChangeLayer ( int layer, int index ){
+		switch(layer){
+		case LAYER_BUTTON: ChangeButton(index); break;
+		case LAYER_COLAR: ChangeColar(index); break;
+		case LAYER_POCKET: ChangePocket(index); break;
+		case LAYER_DESIGN: ChangeDesign(index); break;
+		case LAYER_PATTERN: ChangePattern(index); break;
+		}
+	}
+	
+	private Transform LayerTransform ( int layer ){
+		switch(layer){
+		case LAYER_BUTTON: return shirtbutton;
+		case LAYER_COLAR: return shirtcolar;
+		case LAYER_POCKET: return shirtpocket;
+		case LAYER_DESIGN: return shirtdesign;
+		default: return shirtpattern;
+		}
+	}
+	
+	private object[] LayerSprites ( int layer ){
+		switch(layer){
+		case LAYER_BUTTON: return shirtB;
+		case LAYER_COLAR: return shirtD;
+		case LAYER_POCKET: return shirtP;
+		case LAYER_DESIGN: return shirtC;
+		default: return shirtPP;
+		}
+	}
+	
+	private int SavedIndex ( int layer ){
+		switch(layer){
+		case LAYER_BUTTON: return gameStat.shirtButt;
+		case LAYER_COLAR: return gameStat.shirtCola;
+		case LAYER_POCKET: return gameStat.shirtPock;
+		case LAYER_DESIGN: return gameStat.shirtDesi;
+		default: return gameStat.shirtPatte;
+		}
+	}
+	
+	private void SaveIndex ( int layer, int index ){
+		switch(layer){
+		case LAYER_BUTTON: gameStat.shirtButt = index; break;
+		case LAYER_COLAR: gameStat.shirtCola = index; break;
+		case LAYER_POCKET: gameStat.shirtPock = index; break;
+		case LAYER_DESIGN: gameStat.shirtDesi = index; break;
+		default: gameStat.shirtPatte = index; break;
+		}
+	}
+	
+	/// <summary>
+	/// Shared body of the Change methods. Index 0 fades the layer out; any other index shows that
+	/// sprite and must be below the length of the layer's array. The index is saved only after the
+	/// sprite has been set.
+	/// </summary>
+	private void SetLayer ( int layer, int index ){
+		Transform target = LayerTransform(layer);
+		if(index != 0)
+		{
+			target.GetComponent<CanvasGroup>().alpha = 1f;
+			target.GetComponent<Image>().sprite = (Sprite)LayerSprites(layer)[index];
+		}
+		else{
+			target.GetComponent<CanvasGroup>().alpha = 0f;
+		}
+		SaveIndex(layer, index);
 	}
 	
 	/// <summary>
@@ -175,85 +278,33 @@
 		// Index 0 means "none": the layer is faded out and 0 is still saved. Any other index picks
 		// that sprite from the loaded array and must be below the array's length. The pocket,
 		// design, pattern and collar methods follow the same rule.
-		if(bno != 0)
-		{
-			shirtbutton.GetComponent<CanvasGroup>().alpha = 1f;
-			shirtbutton.GetComponent<Image>().sprite = (Sprite)shirtB[bno];
-			gameStat.shirtButt = bno;
-		}
-		else{
-			shirtbutton.GetComponent<CanvasGroup>().alpha = 0f;
-			gameStat.shirtButt = bno;
-		}
+		SetLayer(LAYER_BUTTON, bno);
 	}
 	
 	public virtual void  ChangePocket ( int pno  ){
 			
-		if(pno != 0)
-		{
-			shirtpocket.GetComponent<CanvasGroup>().alpha = 1f;
-			shirtpocket.GetComponent<Image>().sprite = (Sprite)shirtP[pno];
-			gameStat.shirtPock = pno;
-		}
-		else{
-			shirtpocket.GetComponent<CanvasGroup>().alpha = 0f;
-			gameStat.shirtPock = pno;
-		}
+		SetLayer(LAYER_POCKET, pno);
 	}
 	
 	public virtual void  ChangeDesign ( int dno  ){
 			
-		if(dno != 0)
-		{
-			shirtdesign.GetComponent<CanvasGroup>().alpha = 1f;
-			shirtdesign.GetComponent<Image>().sprite = (Sprite)shirtC[dno];
-			gameStat.shirtDesi = dno;
-		}
-		else{
-			shirtdesign.GetComponent<CanvasGroup>().alpha = 0f;
-			gameStat.shirtDesi = dno;
-		}
+		SetLayer(LAYER_DESIGN, dno);
 	}
 	
 	public virtual void  ChangePattern ( int pno  ){
 		
-		if(pno != 0)
-		{
-			shirtpattern.GetComponent<CanvasGroup>().alpha = 1f;
-			shirtpattern.GetComponent<Image>().sprite = (Sprite)shirtPP[pno];
-			gameStat.shirtPatte = pno;
-		}
-		else{
-			shirtpattern.GetComponent<CanvasGroup>().alpha = 0f;
-			gameStat.shirtPatte = pno;
-		}
+		SetLayer(LAYER_PATTERN, pno);
 	}
 	
 	public virtual void  ChangeColar ( int cno  ){
-		if(cno != 0)
-		{
-			shirtcolar.GetComponent<CanvasGroup>().alpha = 1f;
-			shirtcolar.GetComponent<Image>().sprite = (Sprite)shirtD[cno];
-			gameStat.shirtCola = cno;
-		}
-		else{
-			shirtcolar.GetComponent<CanvasGroup>().alpha = 0f;
-			gameStat.shirtCola = cno;
-		}
+		SetLayer(LAYER_COLAR, cno);
 	}
 	
 	 public virtual void  RemoveDress (){
 		// Chooses the layer from the pair that holds the current panel. For example, CurButton 5
-		// falls in 4-5 and clears the pocket. Values of 10 or more clear nothing.
-		if(CurButton <2 )
-		 ChangeButton ( 0 );
-		 else if(CurButton >1  && CurButton <4)
-		 ChangeColar ( 0 );
-		 else if(CurButton >3  && CurButton <6)
-		 ChangePocket ( 0 );
-		 else if(CurButton >5  && CurButton <8)
-		 ChangeDesign ( 0 );
-		 else if(CurButton >7  && CurButton <10)
-		 ChangePattern ( 0 );
+		// falls in 4-5 (pair 2) and clears the pocket. Values below 2 count as the first pair, and
+		// values of 10 or more give a pair with no layer, so they clear nothing.
+		int pair = CurButton < 2 ? 0 : CurButton / 2;
+		ChangeLayer(pair, 0);
 	}
 }
